Clicking to add a vertex can do nothing without explanation: the hit may give no usable vertex, or there may be no animation to add to. A hit on a convex mesh collider is worse, because it carries no triangle and ends in an index exception. Every click that adds nothing should warn with the specific cause, and convex hits should count as having no vertex. Successful clicks must behave as before.

FindVertexEditor stores the result of _getVertIndex in CurrentVertex and adds a point only when that value is 0 or more and TutorialAnimation is set. Both conditions lack an else, so whoever is clicking vertices gets the same silence for a box collider, a mesh collider with an empty mesh slot and an unassigned animation. Each of those has a different fix in the inspector, so the tool should say which one applies.

The convex case is a separate gap in _getVertIndex. Its guard checks only that the collider is a MeshCollider with a sharedMesh, then computes index as hit.triangleIndex * 3. Unity reports triangleIndex as -1 for a convex mesh collider, so the guard passes and index becomes -3, which is no valid position in any array. Looking up corners from there throws. Because the throw happens before the assignment in FindVertexEditor, CurrentVertex also keeps its earlier value. Requiring triangleIndex >= 0 in the guard sends this hit down the path that already means no vertex, and CurrentVertex becomes -1. Anything else that asks for an index from such a hit probably benefits too, since -1 is already the answer for the other unusable hits.

I could log inside _getVertIndex, but OnMouseUpdate suggests that hits are also handled while the pointer moves, and a warning there would probably flood the console. The click is the moment when someone expects a point to appear, so the warning belongs in FindVertexEditor. A small helper, _getMissReason, works out the text only after a lookup has failed, which leaves the int result alone. Its checks have to follow the guard: no collider, wrong collider type, no mesh, and finally no triangle. The collider check comes first because the later messages use the collider's name, and an empty RaycastHit must not turn a harmless no-op into a null reference.

Take a click on a box collider named Floor. Today CurrentVertex becomes -1 and nothing else happens; afterwards it is still -1, with a warning that Floor was not hit on a MeshCollider. Take a convex mesh collider named Handle with triangleIndex -1. Today index is -3 and the lookup fails; afterwards the result is -1 and the warning suggests turning off Convex. A hit on triangle 10 still passes the guard and still starts from index 30. I use warnings rather than errors because nothing is broken in the program itself, and I pass the component as context so that selecting the message leads back to it.

A test should pin down that a convex hit leaves the points untouched, sets CurrentVertex to -1 and throws nothing, and that a missing animation produces its own warning while CurrentVertex keeps the vertex that was found. An ordinary mesh hit should still add exactly one point with no warning. The component tests attach VertexFinder through AddComponent, and that keeps working because no public member changes.

@@ -24,7 +24,7 @@
     public void FindVertexEditor(RaycastHit hit)
     {
         CurrentVertex = _getVertIndex(hit);
-        // A hit without a mesh collider or mesh gives -1, so nothing is added.
+        // A hit without a mesh collider, mesh or triangle gives -1, so nothing is added.
         if (CurrentVertex >= 0)
         {
             AnimationBuilder ab = this.gameObject.GetComponent<AnimationBuilder>();
@@ -32,7 +32,38 @@
             {
                 ab.TutorialAnimation.Points.Add(new VertexData(CurrentVertex));
             }
+            else
+            {
+                Debug.LogWarning("No vertex added: the AnimationBuilder has no TutorialAnimation set.", this);
+            }
         }
+        else
+        {
+            Debug.LogWarning("No vertex added: " + _getMissReason(hit), this);
+        }
+    }
+
+    /// <summary>
+    /// Says why _getVertIndex gave -1 for the hit. Keep the checks in step with the ones there.
+    /// </summary>
+    string _getMissReason(RaycastHit hit)
+    {
+        if (hit.collider == null)
+        {
+            return "the ray hit no collider.";
+        }
+
+        string hitName = "'" + hit.collider.name + "'";
+        MeshCollider mc = hit.collider as MeshCollider;
+        if (mc == null)
+        {
+            return hitName + " was hit on a collider that is not a MeshCollider.";
+        }
+        if (mc.sharedMesh == null)
+        {
+            return hitName + " has a MeshCollider with no mesh assigned.";
+        }
+        return hitName + " reported no triangle; turn off Convex on its MeshCollider.";
     }
 
     public void OnMouseUpdate(RaycastHit hit)
@@ -83,7 +114,8 @@
     int _getVertIndex(RaycastHit hit)
     {
         MeshCollider mc = hit.collider as MeshCollider;
-        if (mc != null && mc.sharedMesh != null)
+        // A convex mesh collider reports triangle -1, which has no corners to look up.
+        if (mc != null && mc.sharedMesh != null && hit.triangleIndex >= 0)
         {
             Mesh mesh = mc.sharedMesh;
             int index = (hit.triangleIndex * 3);
